The package chooser keeps its star label in step with the checked store token, but nothing shows what the chosen package costs. The price is already on each token, since the click handler sends it with the "Select a Package" analytics event. The player just never sees it next to the stars.

I want an optional price label that follows the chosen token the same way the star label does, both when the screen opens and after a click. A token with no price should leave that label hidden rather than blank. Scenes that do not wire up a price label must behave exactly as they do now.

Today there are two places that react to the checked token. In Start, every checked token sets StarLabel.text from int.Parse(token.starPoint) formatted with "N01" in the en-us culture, with ".0" stripped, and then becomes ChooseBundle.StoreTokenChoze. OnClick does the same two assignments for every checked token, right after tagging the analytics event. That event reads token.InAppBundleFacebookSlots.BundlePrice into the "Purchase ammount" entry. So the price is at hand in this class, but it only goes to analytics and never reaches the screen.

The two copies of the label logic are also slightly out of step. Only the Start copy carries the comment explaining why starPoint must be an integer and how "1500" becomes "1,500". Any new label would have to be written twice. So I want one private helper that both loops call with the checked token. It sets the star text, sets the price text, and assigns StoreTokenChoze. Both loops still call it once per checked token in StoreTokens order, so the "last checked token wins" behaviour stays intact. The existing comment in Start about several tokens overwriting each other stays true.

The price label is a new public UILabel field, PriceLabel, assigned in the inspector. It has to be optional. Many scenes probably have no such widget, and an unassigned field must not change anything for them. The helper therefore touches the price only when PriceLabel is not null. That also means InAppBundleFacebookSlots is only read in Start when a price label exists. Start currently never reads that field, and I do not want to introduce a possible NullReferenceException into screens that never asked for a price. Since OnClick already dereferences InAppBundleFacebookSlots for every checked token, the slots are probably filled in on every token anyway. Still, keeping the read behind the null check costs nothing.

For a token whose BundlePrice is null or empty, showing an empty label next to the stars looks broken. Instead the helper sets PriceLabel.enabled to false and re-enables it when a priced token is chosen. I use the component's enabled flag rather than deactivating the GameObject. UILabel is a MonoBehaviour, so that flag is always available, and it does not depend on which GameObject activation API this Unity version offers. The text is still assigned even when disabled, which is harmless.

I considered formatting the price the way the stars are formatted. BundlePrice, however, is a string that already goes into the analytics dictionary as-is and probably already carries its currency formatting. Parsing it would invite the same throw-on-bad-input problem that starPoint has. So the label shows the string unchanged.

Here are two examples. Take a checked token with starPoint "1500" and BundlePrice "4.99". Today StarLabel reads "1,500", StoreTokenChoze is that token, and nothing else changes. Afterwards, with PriceLabel assigned, StarLabel still reads "1,500", PriceLabel reads "4.99" and is enabled, and StoreTokenChoze is the same token. With BundlePrice "" the price label is disabled instead. With PriceLabel unassigned, both cases give exactly today's result. Analytics tagging in OnClick is untouched: the same dictionaries, keys and event name, once per checked token.

The header comment describes the class as keeping the star label and StoreTokenChoze matched, so it needs to mention the optional price label too. The starPoint comment moves into the helper along with the parse, so the explanation now sits next to the one copy of that code.

A test should check several things. It should check that Start with two checked tokens leaves both labels and StoreTokenChoze on the later one. It should check that an empty BundlePrice disables the price label and a later priced click re-enables it. It should also check that a missing PriceLabel leaves Start and OnClick behaving as before, including for tokens whose InAppBundleFacebookSlots is unset at Start.

@@ -1,6 +1,7 @@
 /*
- * Keeps the star label and ChooseBundle.StoreTokenChoze matched to the checked StoreToken
- * checkbox. Start checks every token with a nonzero count, and OnClick scans the tokens again and
+ * Keeps the star label, the optional price label and ChooseBundle.StoreTokenChoze matched to the
+ * checked StoreToken checkbox. Start checks every token with a nonzero count, and OnClick scans the
+ * tokens again and
  * tags a "Select a Package" analytics event for each checked one. In both scans, the last checked
  * token in StoreTokens order becomes StoreTokenChoze.
  */
@@ -13,6 +14,9 @@
 
 	public ChooseBundle ChooseBundle;
 	public UILabel StarLabel;
+	// Optional. When assigned, it shows the BundlePrice of the chosen token next to the stars and
+	// is disabled for tokens without a price. When left empty, only the star label is updated.
+	public UILabel PriceLabel;
 	public Dictionary<string,string> dict = new Dictionary<string,string>();
 	public Dictionary<string,string> dictAndroid = new Dictionary<string,string>();
 	private System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-us");
@@ -37,14 +41,28 @@
 				token.Checkbox.isChecked=true;
 			}
 			if (token.Checkbox.isChecked) {
-						// starPoint must hold an integer or int.Parse throws; e.g. "1500" formats
-						// as "1,500.0" in en-us and becomes "1,500" once ".0" is removed.
-						StarLabel.text = int.Parse(token.starPoint).ToString("N01", ci).Replace(".0",string.Empty); 
-				ChooseBundle.StoreTokenChoze=token;
+				ShowChosenToken(token);
 			}
 		}
 	}
 	
+	// Puts the token's stars, and its price when PriceLabel is assigned, on screen and makes it
+	// ChooseBundle.StoreTokenChoze. Start and OnClick call this for every checked token, so the
+	// last checked token in StoreTokens order is what ends up shown and chosen.
+	void ShowChosenToken (StoreToken token) {
+		// starPoint must hold an integer or int.Parse throws; e.g. "1500" formats
+		// as "1,500.0" in en-us and becomes "1,500" once ".0" is removed.
+		StarLabel.text = int.Parse(token.starPoint).ToString("N01", ci).Replace(".0",string.Empty);
+		// InAppBundleFacebookSlots is only read when a price label is wired up, so scenes
+		// without one behave as before.
+		if (PriceLabel != null) {
+			string price = token.InAppBundleFacebookSlots.BundlePrice;
+			PriceLabel.text = price;
+			PriceLabel.enabled = !string.IsNullOrEmpty(price);
+		}
+		ChooseBundle.StoreTokenChoze=token;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,8 +80,7 @@
 				this.dict ["Purchase ammount"] = token.InAppBundleFacebookSlots.BundlePrice;
 				this.dictAndroid ["Purchase ammount"] = token.InAppBundleFacebookSlots.BundlePrice;
 				Prime31.Localytics.tagEventWithAttributes ("Select a Package", this.dictAndroid);
-				StarLabel.text = int.Parse(token.starPoint).ToString("N01", ci).Replace(".0",string.Empty);
-				ChooseBundle.StoreTokenChoze=token;
+				ShowChosenToken(token);
 			}
 		}
 	}
